LoadBannerList does not always leave the banner model ready to use. When the feed gives no response, the list ends up empty and the bundled default banner is never put in. On a refresh, the old current banner and position also stay behind. When one entry in the feed is malformed, the good entries after it are lost, and those before it are kept but never started or selected. Every load should end with a non-empty list positioned on its first banner with no previous banner, and a bad entry should cost only itself.

LoadBannerList clears m_bannerList, asks CallWeb for the feed text, turns the items into BannerData, starts the image loads and selects the first banner. After the catch there is a fallback that adds defaultBanner1 when the list is empty. The comment on that fallback says it is reached on no connection and on an empty response, and that is the behaviour I want. The code does not deliver it.

The first cause is the check directly after CallWeb: an empty jsonString returns from the method at once. By then the list is already cleared, so the method ends with no banners, and the fallback further down only ever sees non-empty text that fails to parse, has no items or has a first item that does not convert. The one case the bundled banner is most obviously meant for is the case that skips it.

The second cause is that the image loads and the selection sit inside the same try as the conversion. If item.ToObject throws on some entry, control jumps to the empty catch with the earlier entries already in the list. The count is then at least 1, so the fallback does not run either, and nothing sets m_index, PrevBanner or CurrentBanner for the new list. The banners that did convert are held but have had no load started by this method.

Take a refresh with no response while three banners are held and m_index is 2. Today the list goes to zero entries, the method returns, m_index is still 2 and CurrentBanner still refers to a banner that is no longer in the list. With the new flow the empty text fails in JObject.Parse, the catch takes it, the list receives defaultBanner1, m_index becomes 0, PrevBanner becomes null and CurrentBanner is the default banner.

Now take a response with items A, B and C where B has a value that does not convert. Today A is added, B throws, C is never looked at, and the list of one is left without a load or a selection. With the new flow B is skipped, the list holds A and C, LoadImage is called for both, and CurrentBanner is A with m_index at 0. If B is the only item, the list stays empty and the default banner takes over.

I fix this by letting the try cover only the reading of the feed, and by doing the loads, the fallback and the selection after it on every path. Conversion of a single entry goes into a small protected method with its own catch, in the same swallow-and-continue manner as the surrounding code. The selection then exists once instead of once in the success branch and once in the fallback, so the two cannot drift apart. Repeating the fallback before the early return would cure the offline case, but it would add a third copy and leave the malformed entry untreated.

I drop the early return and do not replace it with another condition. JObject.Parse rejects empty text with an exception, and the catch that already handles unreadable responses handles this one equally well. It costs one more swallowed exception when the feed is unreachable, which is negligible next to a network request, and it means no response and an unusable response follow exactly the same path.

A JSON null among the items needs care. ToObject does not throw for it, it gives back null, and today that null goes into the list and makes the load loop fail inside the try. Once the loop is outside the try, a null entry would let an exception out to the caller. So the new method's result is checked, and null is skipped whether it comes from a failed conversion or from a literal null in the feed. The loads still run before defaultBanner1 is added, so only banners from the feed are passed to LoadImage there.

Callers will notice a few things. After a load without a response, List holds one entry where it held none, and CurrentBanner moves to the default banner instead of lingering on an old one. After a response with a bad entry, the later good ones now appear. ExpressModel creates the BannerModel and sets its Model, and neither the constructor nor any public signature changes, so that keeps compiling. Screens that take an empty list as a sign of being offline would probably need a look, though that still has to be checked.

A test should pin the state after LoadBannerList rather than the route to it. A subclass can't replace CallWeb as it stands, so a test probably needs a local feed. The cases are no response on a first load, no response after a successful load, an empty Items array, a bad entry in the middle, and a null entry in first place. Each should end with at least one banner, CurrentBanner equal to the first list entry and PrevBanner null. For the bad middle entry, the order of the remaining banners should match the feed.

@@ -141,34 +141,21 @@
             m_bannerList.Clear();
 
             string jsonString = CallWeb();
-            if (string.IsNullOrEmpty(jsonString)) return;
             try
             {
 
-                // The response must be an object with a Result.Items array; any parse or
-                // conversion error is swallowed by the empty catch, keeping only the banners added
-                // before the error.
+                // The response must be an object with a Result.Items array. An empty response
+                // fails to parse like any other unusable one; the empty catch swallows the error
+                // and the list stays empty for the fallback below.
                 var jarr = (JObject.Parse(jsonString))["Result"]["Items"].Children().ToList();
                 foreach (var item in jarr)
                 {
-                    BannerData bannerData = item.ToObject<BannerData>();
-                    m_bannerList.Add(bannerData);
-                }
-
-                //모든 이미지 로드
-                for (int i = 0; i < m_bannerList.Count; i++)
-                {
-                    // Each download runs on its own task and this loop does not wait, so
-                    // CurrentBanner may not have a bitmap yet.
-                    LoadImage(m_bannerList[i]);
-                }
-
-                if (m_bannerList.Count > 0)
-                {
-                    m_index = 0;
-                    // No previous banner at a fresh start.
-                    PrevBanner = null;
-                    CurrentBanner = m_bannerList[0];
+                    // An unusable entry costs only itself; the entries after it are still read.
+                    BannerData bannerData = ReadBanner(item);
+                    if (bannerData != null)
+                    {
+                        m_bannerList.Add(bannerData);
+                    }
                 }
                
             }
@@ -177,16 +164,42 @@
 
             }
 
-            // Reached on no connection, an empty response, an empty Items array, or a failure
-            // before any item was added; with a single entry, navigation returns at once.
+            //모든 이미지 로드
+            for (int i = 0; i < m_bannerList.Count; i++)
+            {
+                // Each download runs on its own task and this loop does not wait, so
+                // CurrentBanner may not have a bitmap yet.
+                LoadImage(m_bannerList[i]);
+            }
+
+            // Reached on no connection, an empty or unreadable response, or an Items array without
+            // a usable entry; with a single entry, navigation returns at once.
             if(m_bannerList.Count < 1)
             {
-                PrevBanner = null;
-                m_index = 0;
                 m_bannerList.Add(defaultBanner1);
-                CurrentBanner = m_bannerList[0];
-            }
+            }
+
+            // Every load ends here, so the position always belongs to the list just built.
+            // No previous banner at a fresh start.
+            m_index = 0;
+            PrevBanner = null;
+            CurrentBanner = m_bannerList[0];
             
+        }
+
+        /// <summary>
+        /// Converts one entry of the feed. Null when the entry is a JSON null or does not convert.
+        /// </summary>
+        protected BannerData ReadBanner(JToken item)
+        {
+            try
+            {
+                return item.ToObject<BannerData>();
+            }
+            catch
+            {
+                return null;
+            }
         }
 
         public string CallWeb()
